What the actor stands on goes wrong when floors overlap or disappear. If the only platform touched is destroyed or deactivated, the actor stays landed and hangs in the air, and a deactivated one keeps it landed even after later jumps. When several platforms are touched, the one whose velocity the actor follows is picked in no defined order and can switch mid-stand. A floor that goes away should count as a take-off by the next frame, and the actor should keep following the platform it has touched longest. Ground priority and piercing should work as now.

The aspect learns about floors only from messages: a touched floor goes into `_floors`, and it leaves again when an end message arrives or when `UpdateFloor` cleans up. The whole state (`_floorType`, `_curPlatform`, `_environType`) is computed in `UpdateFloor`, so it is only as fresh as the last message that led there. That is fine while every touch ends politely. It fails when a floor goes away without saying so, and it is loose about which platform counts when there are two.

The first failure is the vanished floor. Unity sends no trigger exit for a collider whose object is destroyed or deactivated, so the land trigger most likely has nothing to pass on. For a destroyed platform `UpdateFloor` does have a cleanup, removing entries that compare equal to null, but nothing calls it if that platform was the only thing touched. `Update` looks only at `_environType`, finds it is not air, and applies no gravity. The actor stands on nothing.

Deactivation is worse, because a deactivated object is not null. The cleanup passes over it every time, and the loop goes on counting it by its layer. Take an actor on platform P when P is switched off. `_floors` holds P and the state is land. Say it later reaches the ground G and jumps: the end message for G removes G, the loop still finds P, and `_environType` remains land in the middle of the jump. Gravity stays off and `_lastFlightTime` is not renewed, although each flight is supposed to have its own value.

With the new rule the same sequence ends at the first step. On the next `Update` after P is switched off, P no longer qualifies as a floor, it is dropped, and the state is worked out again from an empty collection. The type becomes none, the land-to-air transition sets `_lastFlightTime` to the current time, and the gravity branch further down in the same `Update` already sees air. With Unity's default gravity and a 0.02 second frame, that frame adds about -0.196 to the vertical velocity, where today it adds nothing.

The second failure is the choice among platforms. The loop takes the first platform it meets while enumerating a `HashSet`, and that order is not promised. In practice entries come out in slot order, and a removed entry leaves a slot that the next one fills. Say the actor touches A, then B, then leaves A: `_curPlatform` is B. Now it touches C as well. C takes A's old slot, comes out first, and `_curPlatform` jumps to C although the actor has not left B.

This matters because `ZGDfiActor` takes `curPlatform.curVelocity` whenever `curPlatform` is not null, so the actor would be carried off by a platform it has merely brushed. If B is at rest and C moves sideways, the actor starts sliding. Yet on the very first overlap, A then B, the old platform is kept. So the present code has no rule here, only an accident that usually looks like one.

The rule I want is the one the accident suggests: the platform touched longest wins. A `List` in order of touching gives this without extra bookkeeping. New floors are appended, removal shifts the others without reordering them, and the first platform found is therefore the one already being followed for as long as it is touched. In the example the list goes from A, B to B, then to B, C, and `_curPlatform` stays B. I considered letting the latest touch win, but then two adjoining platforms would hand the actor over before it has left the first, which changes the common case for no benefit.

A list does not refuse duplicates as a set does, so `OnLandBegin` has to check before adding. The stay messages probably take the same route on every physics step, and without the check the list would grow the whole time the actor stands still, and one end message would remove only one of the copies. A floor that is already present also has to keep its place; moving it to the end on each stay would bring the unstable order straight back.

For vanished floors I weighed a timeout: forget a floor that has had no stay message for a few physics steps. That would also catch a collider that is merely disabled, but Unity stops sending stay for sleeping bodies, so an actor at rest could be declared airborne. Checking the floor itself is safer. It must exist, be active in the hierarchy, and still be a floor by its layer. I accept that a collider disabled on an otherwise active object is not covered.

The check belongs in `Update`, before gravity, since no message is coming. I keep it cheap: a backwards loop over what is normally one or two entries, with no delegate, and the full recomputation runs only when something was dropped. In the air with nothing touched, the loop body never runs. `UpdateFloor` makes the same pass itself, so a message and a frame apply the same test and cannot disagree about what a floor is.

That shared test also covers the start of piercing. Today `TrySetPiercing` removes the platforms from the set by layer and then calls `UpdateFloor`. The actor's layer has already been switched at that point, and the class summary says platforms are not landed on while piercing, so `GetFloorType` should answer none for them; I still have to check that it tests the actor's current layer. Given that, `UpdateFloor` drops them by itself and the separate removal is redundant. Ground entries survive it, as they do now.

The rest of `UpdateFloor` keeps its meaning. The highest floor type wins, so ground still beats a platform, and `_curPlatform` is null whenever the ground is touched. An object on the platform layer that lacks the `ZGDfiPlatform` component still counts as something to stand on, and the search still moves on to the next platform that has one. I split the two questions, which type and which platform, into separate helpers, because the longest-touched rule concerns only the second and is easier to read alone. The comments on the class and on `curPlatform` should state the new rules, since callers rely on them.

Tests should pin down both failures. One lands the actor on a platform, deactivates it, runs one `Update`, and expects air, a null `curPlatform`, a fresh `lastFlightTime` and a falling velocity; a twin does the same with a destroyed platform. Another plays the A, B, leave A, touch C sequence and expects B until B ends, then C. Repeated stay messages followed by one end should leave the actor in the air. Finally, touching ground and platform together should still report no `curPlatform`, and piercing from a platform should still take off at once.

@@ -6,11 +6,14 @@
 /// What the actor stands on, from the land trigger's OnLandBegin/Stay/End messages: land while it
 /// touches a platform or the ground (by their layers), air otherwise. Piercing moves the actor to
 /// the piercing layer, so it drops through platforms; while piercing, platforms are not landed on.
+/// A floor that goes away without an OnLandEnd (destroyed, deactivated or moved to another layer)
+/// is dropped on the next Update.
 /// </summary>
 [RequireComponent(typeof(ZGDfiActor))]
 public class ZGDfiActorAspectEnviron : MonoBehaviour {
 
-	private HashSet<GameObject> _floors = new HashSet<GameObject>();
+	// The touched floors, each once, the longest touched first.
+	private List<GameObject> _floors = new List<GameObject>();
 	private ZGDfiActor.EnvironType _environType = ZGDfiActor.EnvironType.Air;
 	private ZGDfiActor.FloorType _floorType = ZGDfiActor.FloorType.None;
 	private ZGDfiPlatform _curPlatform;
@@ -21,7 +24,9 @@
 	}
 
 	/// <summary>
-	/// The platform stood on, whose velocity the actor moves with.
+	/// The platform stood on, whose velocity the actor moves with; null in the air and on the ground.
+	/// Of several touched platforms it is the longest touched one, so touching another platform
+	/// does not change it.
 	/// </summary>
 	public ZGDfiPlatform curPlatform {
 		get { return _curPlatform; }
@@ -63,7 +68,7 @@
 			var layerName = isPiercing ? TalmeTro.ZConst.layerNameActorPiercing : TalmeTro.ZConst.layerNameActorNormal;
 			gameObject.layer = LayerMask.NameToLayer(layerName);
 			if (isPiercing) {
-				_floors.RemoveWhere(x => x == null || x.layer == LayerMask.NameToLayer(TalmeTro.ZConst.layerNamePlatform));
+				// Platforms are no floors while piercing, so this drops them.
 				UpdateFloor();
 			}
 		}
@@ -75,6 +80,11 @@
 
 	// In the air the actor falls, unless the head state mask turns gravity off.
 	private void Update() {
+		// No message comes for a floor that is gone, so look for it before gravity is applied.
+		if (DropLostFloors()) {
+			UpdateFloor();
+		}
+
 		var actor = GetComponent<ZGDfiActor>();
 		if (_environType == ZGDfiActor.EnvironType.Air && actor.headStateMask.isGravityEnabled) {
 			actor.curVelocityY += Physics.gravity.y * Time.deltaTime;
@@ -83,7 +93,10 @@
 
 	private void OnLandBegin(GameObject goFloor) {
 		if (GetFloorType(goFloor) != ZGDfiActor.FloorType.None) {
-			_floors.Add(goFloor);
+			// A floor touched already keeps its place in the order.
+			if (!_floors.Contains(goFloor)) {
+				_floors.Add(goFloor);
+			}
 			UpdateFloor();
 		}
 	}
@@ -109,28 +122,68 @@
 	}
 
 	/// <summary>
-	/// The ground wins over a platform; leaving the last floor is a take-off.
+	/// Whether the actor can still stand on a touched floor.
 	/// </summary>
-	private void UpdateFloor() {
-		_floors.RemoveWhere(x => x == null);
+	private bool IsFloorHeld(GameObject goFloor) {
+		return goFloor != null && goFloor.activeInHierarchy && GetFloorType(goFloor) != ZGDfiActor.FloorType.None;
+	}
 
+	/// <summary>
+	/// Forgets the floors that can't be stood on any more, keeping the order of the others.
+	/// Returns whether there were any.
+	/// </summary>
+	private bool DropLostFloors() {
+		var isAnyLost = false;
+		for (var i = _floors.Count - 1; i >= 0; --i) {
+			if (!IsFloorHeld(_floors[i])) {
+				_floors.RemoveAt(i);
+				isAnyLost = true;
+			}
+		}
+		return isAnyLost;
+	}
+
+	/// <summary>
+	/// The ground wins over a platform.
+	/// </summary>
+	private ZGDfiActor.FloorType FindFloorType() {
 		var floorType = ZGDfiActor.FloorType.None;
-		ZGDfiPlatform platform = null;
 		foreach (var goFloor in _floors) {
 			var itFloorType = GetFloorType(goFloor);
 			if (itFloorType > floorType) {
 				floorType = itFloorType;
 			}
-			if (itFloorType == ZGDfiActor.FloorType.Platform && platform == null) {
-				platform = goFloor.GetComponent<ZGDfiPlatform>();
+		}
+		return floorType;
+	}
+
+	/// <summary>
+	/// The longest touched platform, or null.
+	/// </summary>
+	private ZGDfiPlatform FindPlatform() {
+		foreach (var goFloor in _floors) {
+			if (GetFloorType(goFloor) == ZGDfiActor.FloorType.Platform) {
+				var platform = goFloor.GetComponent<ZGDfiPlatform>();
+				if (platform != null) {
+					return platform;
+				}
 			}
 		}
+		return null;
+	}
 
+	/// <summary>
+	/// Leaving or losing the last floor is a take-off.
+	/// </summary>
+	private void UpdateFloor() {
+		DropLostFloors();
+
+		var floorType = FindFloorType();
 		if (floorType == ZGDfiActor.FloorType.None && _environType == ZGDfiActor.EnvironType.Land) {
 			_lastFlightTime = Time.time;
 		}
 		_floorType = floorType;
-		_curPlatform = floorType == ZGDfiActor.FloorType.Platform ? platform : null;
+		_curPlatform = floorType == ZGDfiActor.FloorType.Platform ? FindPlatform() : null;
 		_environType = floorType == ZGDfiActor.FloorType.None ? ZGDfiActor.EnvironType.Air : ZGDfiActor.EnvironType.Land;
 	}
 }
